FindCOM only asks the port that is already open whether the wireless master is there, so the user has to know the port name in advance or try names by hand. Let the class search for the master itself: SearchMaster should go through the machine's serial ports, or through a list of names the caller passes, stay connected to the first port where the master answers and return its name. When none answers it returns an empty string and leaves no port open. Busy, missing or endlessly talking ports must not stop the search. Existing calls keep their results.

FindCOM has a name that promises a search, but what it does is narrower. It sends RFD:010 over whatever port is open and reports whether the reply contains NETWORK_STATE. Choosing the port is left to the caller, who has to hand a name to SetPortName first. On a machine with several adapters that means guessing, and the one class that knows how a master identifies itself gives no help with the guess.

Wrapping the present calls in a loop over port names is the obvious first idea, and it breaks in two ways. SetPortName ends in Open, and SerialPort refuses to open a port that is already open, so an object that has tried one wrong port cannot simply go on to the next. Any port that is busy or gone also throws out of Open, which would end the loop at the first bad name.

The second problem is in the exchange itself. The polling loop is a while (true) that ends when the break flag turns up or when enough empty polls come in a row. That suits a device that answers and then falls silent. It does not suit an unknown device that talks all the time, such as a receiver streaming text lines: every poll finds data, the empty count keeps going back to zero, and if no NUL ever arrives the call does not return. A search asks strangers, so it needs an upper limit.

I therefore move the body of SendCommand into a private Exchange that takes a maximum number of polls, and leave SendCommand as a thin public method that passes int.MaxValue. At 200 ms per poll that is more than thirteen years, so in practice nothing changes for direct callers. I prefer this to putting a limit on SendCommand for everyone, because a long reply that someone reads today would then be cut off without any sign.

FindCOM gets the same treatment. Its command, its three empty polls and its NETWORK_STATE test move into MasterAnswers, which also takes the poll limit, and FindCOM calls it without a practical limit. That way the search and FindCOM cannot drift apart on what counts as a master. The search passes ten polls, which is about two seconds of listening. A silent port still gives up after three empty polls, about 600 ms.

Take a port that streams text without a pause and never sends a NUL. Under the present lines FindCOM on it sleeps, reads, sets the count to zero and goes round again for as long as the stream lasts. Under the new lines FindCOM still does that, since it keeps its behaviour, but the search leaves the loop after the tenth poll, finds no NETWORK_STATE in the roughly two seconds of text and moves on to the next name.

Now take a master that replies NETWORK_STATE:1 followed by a line end and a NUL, all within the first 200 ms. The present FindCOM reads it on the first poll, sees the NUL, stops and returns true. The new one does the same through MasterAnswers and Exchange. If that master is the second of two names and the first port is silent, the search spends three empty polls on the first, lets it go, opens the second and returns its name after one poll.

The port that is already open deserves care. I put its name at the front of the candidates and ask it in place, without closing and reopening it, because a serial port may not be free again the instant it is closed. If the master is there, the connection is never interrupted. Distinct then removes the same name further down the list, so it is not asked twice. The caller's names are copied into a list before anything else happens, so a null argument fails while the open port is still untouched.

When a candidate fails, I let go of the SerialPort object completely instead of calling Close and reusing it. A device that has been unplugged can throw while it is being closed, and a reused object might then still count as open and block the next name. ReleasePort clears the field first and disposes afterwards, ignoring errors from the disposal. The next access to WMDSerialPort has to build a fresh port for this to work, which its null check on the field does.

Writing can stall too. Without a write timeout a port that never accepts the bytes would hold the search, so the probe sets one second and puts the infinite value back once the master has answered. Later commands on the found port then behave as they do on a port opened through SetPortName. Opening has no such limit in SerialPort, so a driver that is slow to open still costs its time; I accept that and do not start extra threads for it.

For errors during a probe I catch broadly. The types differ by platform and by the way a port fails: access denied, an I/O error, a bad name, a timeout. None of them is a reason to skip the remaining ports. They should not vanish either, because a master held by another program looks just like no master at all, so each failure goes to ErrorLog with the port name and the message.

There is one effect that callers should know about: every port asked before the master receives the RFD:010 query. That is unavoidable when looking for a device by its answer, but it is also why I offer a variant that takes the names. An application that knows some ports belong to other equipment can leave them out. The variant without arguments uses SerialPort.GetPortNames, and both share the same code. The comment on the method says this plainly.

The existing contract has to hold. I know that the program's tests expect FindCOM to return false on a silent port, a closed object to return an empty string from SendCommand, and a command with a break flag that never appears to end on empty polls with the whole reply. All three paths go through Exchange with the same checks in the same order, so they give the same results.

New tests should pass names explicitly, since the ports of a build machine are unpredictable. A missing name, then a silent pseudo terminal, then an answering one should return the third name and leave the object online, with GetMasterVersion still working afterwards. A list with no master should return an empty string, leave the object offline and still allow SetPortName. A port fed constantly without a NUL should not hold the search, and an open port that answers should win even when the list is empty.

@@ -4,9 +4,11 @@
  * SetPortName opens it, so SendCommand returns an empty string until that call succeeds. Each
  * command is sent with a NUL appended, and the reply is polled in 200 ms steps until a break
  * marker appears or enough empty polls happen in a row. FindCOM, GetMasterVersion and UpdateMaster
- * wrap SendCommand with fixed command codes and test the reply text.
+ * wrap such an exchange with fixed command codes and test the reply text. SearchMaster asks one
+ * port after another and stays on the first one where the master answers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -32,13 +34,27 @@
         private string CommandAppendix = "\0";
         private int ReadingTimeout = 200;
 
+        // Limits for asking a port that may belong to some other device: ten polls are about two
+        // seconds of listening, and the write timeout is in milliseconds.
+        private const int ProbeMaxPolls = 10;
+        private const int ProbeWriteTimeout = 1000;
+
+        /// <summary>
+        /// Listens for as long as data keeps coming, until breakFlag appears or emptyOutCount polls
+        /// in a row are empty.
+        /// </summary>
+        public string SendCommand(string command, string breakFlag, int emptyOutCount)
+        {
+            return Exchange(command, breakFlag, emptyOutCount, int.MaxValue);
+        }
+
         /// <summary>
         /// The result joins every chunk read. count grows only on back-to-back empty polls and
         /// resets whenever data arrives, so with emptyOutCount 3 the call ends about 600 ms after
         /// the last data. An empty breakFlag ends the loop after the first poll, because every
-        /// string contains "".
-        /// </summary>
-        public string SendCommand(string command, string breakFlag, int emptyOutCount)
+        /// string contains "". maxPolls ends it even when the device never stops sending.
+        /// </summary>
+        private string Exchange(string command, string breakFlag, int emptyOutCount, int maxPolls)
         {
             string result = string.Empty;
             if (!WMDSerialPort.IsOpen) return string.Empty;
@@ -48,7 +64,7 @@
             WMDSerialPort.DiscardOutBuffer();
             WMDSerialPort.Write(string.Format("{0}{1}", command, CommandAppendix));
             int count = 0;
-            while (true)
+            for (int polls = 0; polls < maxPolls; polls++)
             {
                 Thread.Sleep(ReadingTimeout);
                 // Mono's ReadExisting waits for data when none is buffered; .NET returns "" at once.
@@ -91,6 +107,65 @@
             WMDSerialPort.Open();
         }
 
+        /// <summary>
+        /// Searches all serial ports of this machine.
+        /// </summary>
+        public string SearchMaster()
+        {
+            return SearchMaster(SerialPort.GetPortNames());
+        }
+
+        /// <summary>
+        /// Returns the name of the first port where the master answers and leaves that port open, or
+        /// returns an empty string with no port open. A port that is open already is asked first,
+        /// without reopening it. Every port asked before the master receives the query as well.
+        /// </summary>
+        public string SearchMaster(IEnumerable<string> portNames)
+        {
+            List<string> candidates = new List<string>(portNames);
+            if (Online) candidates.Insert(0, WMDSerialPort.PortName);
+            foreach (string portName in candidates.Distinct())
+            {
+                if (ProbePort(portName)) return portName;
+            }
+            return string.Empty;
+        }
+
+        private bool ProbePort(string portName)
+        {
+            try
+            {
+                if (!Online) SetPortName(portName);
+                WMDSerialPort.WriteTimeout = ProbeWriteTimeout;
+                if (MasterAnswers(ProbeMaxPolls))
+                {
+                    WMDSerialPort.WriteTimeout = SerialPort.InfiniteTimeout;
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A busy or missing port must not keep the remaining ones from being asked.
+                ErrorLog.Exception(new Exception("Searching Wireless Master on " + portName + " (RFD:010) : " + ex.Message));
+            }
+            ReleasePort();
+            return false;
+        }
+
+        // Drops the port object, so that one which fails to close cannot block the next name.
+        private void ReleasePort()
+        {
+            SerialPort port = WMDSerialPort;
+            _wmdSerialPort = null;
+            try
+            {
+                port.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -109,9 +184,14 @@
 
         public bool FindCOM()
         {
+            return MasterAnswers(int.MaxValue);
+        }
+
+        private bool MasterAnswers(int maxPolls)
+        {
             string command = "RFD:010";
 
-            string result = SendCommand(command, "\0", 3);
+            string result = Exchange(command, "\0", 3, maxPolls);
             return result.Contains("NETWORK_STATE");
         }
 
